Building the code-point list walks all 1,114,112 possible code points and asks the character map about each one, even though a font maps only a small fraction of them. For every hit it also looks the code point up twice, and turning a code point into a string goes through a char array plus a separate string conversion. This is slow and hard to follow for what is really "take the mapped code points in order". The builder should visit only the mapped code points. The list it returns must be unchanged: the same entries, in ascending code-point order, with identical text and metrics.

Today GetUni2Gid runs a for loop from 0x0000 to 0x10FFFF inclusive and calls characterMap.ContainsKey on every value. That is 1,114,112 calls. When a key exists it reads characterMap[codePoint] a second time to get the glyph index. It then builds a CUNI2GID one property at a time, asks MakeChar for a char array, and wraps that array in a new string before adding the entry. The answer depends only on the keys the character map already holds. The scan over the whole code space simply rediscovers those keys in ascending order.

The only thing the full scan really gives us is ordering. The summary comment says the result is sorted by code point because the scan is ascending, and the caller binds uni2gids straight to a view source, so the grid order comes from this list. I do not want to rely on the enumeration order of CharacterToGlyphMap. It is an IDictionary, and its key order is probably not a documented promise. So the simpler logic is to collect the keys, sort them, and walk the sorted list. Each visited code point needs only one lookup for its glyph index.

The scan also has a bound. Only keys from 0 to 0x10FFFF can ever appear, because the loop never asks about anything outside that range. A well-formed cmap will not hold other keys, but the new code keeps the same filter while it collects keys. If an odd value ever appeared, it would be left out exactly as it is now. This keeps the result the same in every case, not just the normal one.

I thought about sorting the KeyValuePair entries instead of bare keys, which would avoid even the single lookup per key. That needs a comparison delegate and makes the code longer for no real gain. A List of int with Sort, followed by one characterMap[codePoint] read per entry, is shorter and easy to read. List is already reachable through the System.Collections.Generic import, so nothing new has to be imported.

Building the entry gets the same treatment. I set the eight properties and the character in one object initializer and add the result directly, with no temporary variable. The metric dictionaries stay as local variables fetched once before the loop. I do not read typeface.AdvanceWidths and the others inside the loop, because each of those property reads probably builds a new indexer object. Pulling the construction into a helper method would need eight parameters, which is worse than the inline initializer. The initializer sets the properties in the same order as today, with Character last.

MakeChar builds a char[] only so the caller can immediately call new string on it. I turn it into a method that returns the string directly. The BMP branch becomes new string((char)ncharcode, 1). The supplementary branch computes the high and low surrogates into two named chars and returns a two-character string. The arithmetic stays the same: subtract 0x10000, then 0xD800 plus the quotient by 0x400 for the high surrogate, and 0xDC00 plus the remainder for the low one. I also stop reassigning the parameter and use a local for the offset, which makes the example in the comment easier to match against the code.

The obvious shortcut is char.ConvertFromUtf32, but I am not taking it. That method throws for values from 0xD800 to 0xDFFF. The current code happily turns such a value into a one-char string holding a lone surrogate. A font that maps a surrogate code point would then make the whole background task fault and the window would never close cleanly. Keeping the hand-written conversion keeps today's behaviour for those code points.

Two examples show the output is unchanged. Take code point 0x41 mapped to glyph 0x24. The old scan reaches it as its 66th value, and the new code reaches it as soon as it comes up in the sorted key list. Both give GlyphIndex "000024", Unicode "U+000041" and Character "A". Take code point 0x1F600. The old MakeChar returns the array { 0xD83D, 0xDE00 }, and the caller wraps it. The new method returns the string made of those same two chars, because 0xF600 / 0x400 is 0x3D and 0xF600 % 0x400 is 0x200.

The cost changes a lot. For a font with, say, 3,000 mapped code points, the old code makes 1,114,112 ContainsKey calls plus 3,000 indexer reads. The new code enumerates 3,000 keys, sorts them, and makes 3,000 indexer reads. The metric lookups by nIndex stay the same. If a glyph index were missing from a metric table, the same KeyNotFoundException would still be thrown from the same lookup.

Some comments have to change with the code. The summary on GetUni2Gid claims the code points are scanned from 0 to 0x10FFFF and that this is why the output is sorted. That would become false, so I rewrite it to say that the mapped code points inside that range are sorted before the entries are built. I keep the glyph and Unicode formatting examples. The Japanese comment in MakeChar talks about storing the code point in a char variable and making it an array for surrogate pairs. I reword it to say the code point becomes a string of one or two chars. The English comments on the split and the worked surrogate example still hold.

Nothing outside this class notices the change. uni2gids, the constructor, Window_Loaded and DoWork keep their shape, and DoWork still replaces m_uni2gids with the collection GetUni2Gid returns. MakeChar is private, so renaming it and changing its return type affects only the one call site I am rewriting anyway. The caller still reads uni2gids after the window closes and gets an ObservableCollection with the same entries in the same order.

A test should open a font with a known cmap and compare the list against the old algorithm entry by entry. It should check the order of the Unicode strings, a BMP character, at least one supplementary character such as U+1F600 coming out as the pair D83D DE00, and the metric values for a few glyphs. If a test font maps anything in the surrogate block, it should also check that the character is a single lone surrogate and that no exception is thrown.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Code points are scanned in ascending order from 0 to 0x10FFFF, so the result is sorted
-        /// by code point. Each metric table is looked up by the glyph index that the character map
+        /// Only the code points present in the character map (limited to 0 to 0x10FFFF) are visited,
+        /// sorted in ascending order first, so the result is sorted by code point. Each metric table
+        /// is looked up by the glyph index that the character map
         /// gives. For example, glyph 0x41 becomes "000041" and code point 0x1F600 becomes
         /// "U+01F600".
         /// </summary>
@@ -70,56 +71,56 @@
 
             IDictionary<ushort, double> DistancesFromHorizontalBaselineToBlackBoxBottom = typeface.DistancesFromHorizontalBaselineToBlackBoxBottom;
 
+            // 文字マップに登録されているコードポイントだけを昇順に並べる。
+            List<int> codePoints = new List<int>();
+            foreach (int codePoint in characterMap.Keys)
+            {
+                if (codePoint >= 0x0000 && codePoint <= 0x10FFFF)
+                {
+                    codePoints.Add(codePoint);
+                }
+            }
+            codePoints.Sort();
+
             // Unicodeコードポイントマップ作る。
-            for (int codePoint = 0x0000; codePoint <= 0x10FFFF; ++codePoint)
+            foreach (int codePoint in codePoints)
             {
-                if (characterMap.ContainsKey(codePoint))
+                ushort nIndex = characterMap[codePoint];
+                uniChars.Add(new CUNI2GID
                 {
-                    ushort nIndex = characterMap[codePoint];
-                    CUNI2GID uni2gid = new CUNI2GID();
-                    uni2gid.GlyphIndex = nIndex.ToString("X6");
-                    uni2gid.Unicode = "U+" + codePoint.ToString("X6");
-                    uni2gid.AdvanceHeights = AdvanceHeights[nIndex];
-                    uni2gid.AdvanceWidths = AdvanceWidths[nIndex];
-                    uni2gid.LeftSideBearings = LeftSideBearings[nIndex];
-                    uni2gid.RightSideBearings = RightSideBearings[nIndex];
-                    uni2gid.TopSideBearings = TopSideBearings[nIndex];
-                    uni2gid.DistancesFromHorizontalBaselineToBlackBoxBottom = DistancesFromHorizontalBaselineToBlackBoxBottom[nIndex];
-                    char[] ca = MakeChar(codePoint);
-                    uni2gid.Character = new string(ca);
-                    uniChars.Add(uni2gid);
-                }
+                    GlyphIndex = nIndex.ToString("X6"),
+                    Unicode = "U+" + codePoint.ToString("X6"),
+                    AdvanceHeights = AdvanceHeights[nIndex],
+                    AdvanceWidths = AdvanceWidths[nIndex],
+                    LeftSideBearings = LeftSideBearings[nIndex],
+                    RightSideBearings = RightSideBearings[nIndex],
+                    TopSideBearings = TopSideBearings[nIndex],
+                    DistancesFromHorizontalBaselineToBlackBoxBottom = DistancesFromHorizontalBaselineToBlackBoxBottom[nIndex],
+                    Character = MakeString(codePoint)
+                });
             }
 
             return uniChars;
         }
 
-        private char[] MakeChar(int ncharcode)
+        private string MakeString(int ncharcode)
         {
-            // Unicodeのコードポイントをchar変数に格納する。
-            // サロゲートペアは4バイトになるのでchar変数は配列にしてサロゲートペアの2文字を格納できるようにする。
-            char[] chars;
+            // Unicodeのコードポイントを文字列にする。
+            // サロゲートペアは4バイトになるので上位・下位サロゲートの2文字の文字列にする。
             // Code points below 0x10000 fit in one UTF-16 char; anything higher is split into a
             // surrogate pair.
             if (ncharcode < 0x10000)
             {
-                chars = new char[1];
-                chars[0] = (char)ncharcode;
+                return new string((char)ncharcode, 1);
             }
-            else
-            {
-                int nsurrogatecode;
-                chars = new char[2];
-                //Surrogate Pair
-                ncharcode = ncharcode - 0x10000;
-                // For example, 0x1F600 - 0x10000 = 0xF600; 0xF600 / 0x400 = 0x3D gives the high
-                // surrogate 0xD83D, and 0xF600 % 0x400 = 0x200 gives the low surrogate 0xDE00.
-                nsurrogatecode = 0xD800 + (ncharcode / 0x400);
-                chars[0] = (char)nsurrogatecode;
-                nsurrogatecode = 0xDC00 + (ncharcode % 0x400);
-                chars[1] = (char)nsurrogatecode;
-            }
-            return chars;
+
+            //Surrogate Pair
+            int noffset = ncharcode - 0x10000;
+            // For example, 0x1F600 - 0x10000 = 0xF600; 0xF600 / 0x400 = 0x3D gives the high
+            // surrogate 0xD83D, and 0xF600 % 0x400 = 0x200 gives the low surrogate 0xDE00.
+            char high = (char)(0xD800 + (noffset / 0x400));
+            char low = (char)(0xDC00 + (noffset % 0x400));
+            return new string(new char[] { high, low });
         }
     }
 }
